When a retry fails, the dialog shows exactly the same status and error text as the previous failure. The user cannot tell whether their click started a new attempt. The dialog should show which attempt is running, and the log should record it too.

Today RetryLoginAsync clears ShowError and ErrorMessage, then sets StatusMessage to "Attempting to connect to subscription server...". It logs "Retrying subscription account auto-login..." and awaits AutoLoginIfEmptyAsync. Every failure path writes a fixed message for its kind of failure, apart from the exception's own text in the network and general catch blocks. Two failures in a row, say two false results, therefore produce identical text. The only signs that anything happened are the brief IsLoading flicker and the connecting status shown while waiting. The log lines are identical as well, so a support reading of the log cannot tell how many times the user tried.

I want the view model to remember how many attempts it has started and show that number while connecting. I considered appending the count to every failure message in the else branch and each catch block. That would touch four separate places and alter the carefully worded failure texts. The connecting status is the one text every attempt passes through, so the count belongs there. I expose it as an observable property, RetryAttemptCount, rather than a private counter. A view can then bind to it directly if it wants to show it elsewhere.

The increment goes inside the try, after the stale error is cleared. It sits after the null-service guard, because that early return never reaches the server and should not count as an attempt. The first attempt keeps the existing status text unchanged, and only later attempts show the number. This keeps the initial experience as it is. The Serilog call gains a structured Attempt property instead of string interpolation, matching the structured style already used in the general catch. The count is never reset. A successful login raises LoginSuccessful and the dialog closes. The view model is registered as transient, so each dialog probably starts again from zero.

On the first click, StatusMessage is "Attempting to connect to subscription server..." before and after this change. On the second click, it is currently the same text again. With the change it becomes "Attempting to connect to subscription server (attempt 2)...". A test should check three things. RetryAttemptCount is 2 after two failing calls. A null service leaves it at 0. The first attempt's status text is unchanged.

@@ -48,6 +48,13 @@
     private bool isLoginSuccessful;
 
     /// <summary>
+    /// Number of login attempts started from this dialog. The null-service check does not count,
+    /// since it never contacts the server.
+    /// </summary>
+    [ObservableProperty]
+    private int retryAttemptCount;
+
+    /// <summary>
     /// Event raised when login is successful and the dialog should close.
     /// </summary>
     public event EventHandler? LoginSuccessful;
@@ -76,9 +83,14 @@
             IsLoading = true;
             ShowError = false;
             ErrorMessage = string.Empty;
-            StatusMessage = "Attempting to connect to subscription server...";
+            // The attempt number lets the user see that a new attempt started even when the
+            // previous failure text was identical.
+            RetryAttemptCount++;
+            StatusMessage = RetryAttemptCount == 1
+                ? "Attempting to connect to subscription server..."
+                : $"Attempting to connect to subscription server (attempt {RetryAttemptCount})...";
 
-            Serilog.Log.Information("Retrying subscription account auto-login...");
+            Serilog.Log.Information("Retrying subscription account auto-login (attempt {Attempt})...", RetryAttemptCount);
             // A false result is a handled failure that gets the cause list below, while thrown
             // exceptions go to the catch blocks.
             var loginSuccess = await _subscriptionAccountService.AutoLoginIfEmptyAsync();
